Unloading an asset with AssetsMgr.UnloadAsset while a load of it is still on the way has no effect on that load: the asset arrives afterwards, is held, and stays in memory although nobody wants it. A full unload should also cover loads that have not arrived yet. Their callbacks should get null and false. Later loads, and unloads with all set to false, should work as before.

UnloadAsset promises to let go of every load of an asset, but it only knows what is in held. An entry gets there inside the callback given to GetAsset, after the asset is retained. Between the request and that callback nothing records that a load exists. An unload in that window finds no entry and returns, then the asset lands, is retained and is handed over as if the unload had never happened. The caller has already done its cleanup, so probably nobody unloads it a second time.

Take a load of "hud", a full unload of "hud", and then the arrival. Today the unload returns early, the arrival retains the asset, and the callback gets the object and true, leaving a reference behind. With a per-name count of full unloads, the load remembers 0, the unload raises the count to 1, and the arrival sees 1 against 0: it retains nothing and calls back with null and false. For load, unload, load again, the two requests remember 0 and 1, so the first is dropped and the second is retained and delivered. One reference is held where today there are two.

I prefer a count to a list of pending loads, because a list needs every request to come back in order to be cleaned up, and I would have to check whether that holds when the resource manager is shut down. The count costs one integer per name ever fully unloaded. I also considered delivering the late asset and releasing it straight after the callback, but in the load, unload, load case that release could probably destroy the object just before the second request receives it. Staying silent, as for a destroyed owner, is possible too, yet a caller waiting for its answer would then wait forever. Null and false is an answer that callers already have to handle; QuickMatchManager, for one, takes a result flag in its callback.

The order of checks matters. The new check comes after the failure branch, so a load that really fails still logs its error, and a destroyed owner is still skipped. An unload with all set to false leaves the count alone, since it is meant to keep something alive. A null name must not reach the dictionary lookup, so reading the count treats null as 0. One consequence is deliberate: an unload is per name, not per caller, so a second caller whose load is on the way gets null and false as well. It still has to be checked whether any caller fully unloads a name that another is waiting for; such a caller probably wants all set to false.

Tests should pin down the unload before arrival, the load, unload, load sequence, an unload with all set to false during a pending load, and an unload of one name leaving a pending load of another untouched. What happens to an arrived asset that is never retained is up to the bundle manager and is worth checking there; the destroyed-owner case probably relies on the same behaviour already.

@@ -14,6 +14,8 @@
     {
         private ResMgr resMgr;
         private readonly Dictionary<string, List<AssetRef>> held = new Dictionary<string, List<AssetRef>>();
+        // full unloads per asset name; a load on the way compares it to see whether it is still wanted
+        private readonly Dictionary<string, int> unloadCounts = new Dictionary<string, int>();
 
         public bool IsReady
         {
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Calls back with the asset and true, or null and false when it cannot be found or is not
-        /// a T. A callback whose owner object has been destroyed meanwhile is skipped.
+        /// Calls back with the asset and true, or null and false when it cannot be found, is not
+        /// a T, or was let go by a full UnloadAsset before it arrived. A callback whose owner
+        /// object has been destroyed meanwhile is skipped.
         /// </summary>
         public void LoadAsset<T>(string name, Action<UnityEngine.Object, bool> callback, object owner) where T : UnityEngine.Object
         {
@@ -66,6 +69,7 @@
                 callback(null, false);
                 return;
             }
+            int unloadCount = GetUnloadCount(name);
             resMgr.AssetBundleMgr.GetAsset(name, (assetName, asset, status) =>
             {
                 UnityEngine.Object obj = asset == null ? null : asset.Asset;
@@ -77,6 +81,11 @@
                 if (status != 0 || !(obj is T))
                 {
                     Debug.LogErrorFormat("failed to load asset {0} as {1}", assetName, typeof(T).Name);
+                    callback(null, false);
+                    return;
+                }
+                if (GetUnloadCount(name) != unloadCount)
+                {
                     callback(null, false);
                     return;
                 }
@@ -92,12 +101,23 @@
             });
         }
 
+        private int GetUnloadCount(string name)
+        {
+            int count;
+            return name != null && unloadCounts.TryGetValue(name, out count) ? count : 0;
+        }
+
         /// <summary>
-        /// Lets go of every load of the asset; when all is false, of one load but never the last,
-        /// so an object the caller keeps (a cached prefab) is not destroyed with its bundle.
+        /// Lets go of every load of the asset, those still on the way included; when all is false,
+        /// of one arrived load but never the last, so an object the caller keeps (a cached prefab)
+        /// is not destroyed with its bundle.
         /// </summary>
         public void UnloadAsset(string name, bool all = true)
         {
+            if (all && name != null)
+            {
+                unloadCounts[name] = GetUnloadCount(name) + 1;
+            }
             List<AssetRef> refs;
             if (name == null || !held.TryGetValue(name, out refs))
             {
